Swapping a poster image, such as the storefront picture or the bottom banner, currently rebuilds the entire preview page even when no product has changed, because media sources are treated like a template or store-text change. Replacing one picture with another should update the page that is already open, on every poster page, just as product edits do. A rebuild should still happen when media is added, removed or blanked, when the template itself places that image, or when the page cannot be updated completely. A media change must still make the stored preview count as out of date.

The incremental preview path exists so that a small change does not cost a full document render. BuildPreviewGlobalSignature currently mixes poster media in with the inputs that really do affect everything: its last entry, media, joins every key and source into one string. TryApplyIncrementalPreviewUpdateAsync gets a single yes or no from that signature, so it cannot tell a new banner picture from a different template or address. Either one sends it to NotApplicable, and the caller has to render the whole poster again.

Media does not need that treatment. A poster image is one element repeated on each page, identified by a data-media-key attribute, and a replacement picture differs only in its src. Once the page is open, that is less work than patching a product slot, which may touch many fields. So I want media out of the global signature and compared separately, one key at a time.

Take a single entry, storefront, whose source goes from a.png to b.png while the products stay as they are. Under the present lines the media text goes from "storefront=a.png" to "storefront=b.png", the global signatures differ, and the method returns NotApplicable before any item is compared. Under the new lines the global signature is equal, one changed media item is collected, changedIndexes is empty, and the script receives one media patch and no item patches. When it succeeds, updatedSlots is 0, which equals changedIndexes.Count, so the existing result check passes and the method goes on to Applied.

The opposite case has to stay conservative. If the storefront source goes from a.png to an empty string, the picture should disappear, and a src change cannot express that. Today the signature differs and the result is NotApplicable. With the new comparison the key is still known but its current source is blank, so TryCollectChangedPosterMedia returns false and the result is again NotApplicable. The same applies when a blank source gains a value, or when a key appears or vanishes.

I considered inserting and removing media elements in place as well. The full render also adds a runtime script that is built from the media list, and that script probably wires up behaviour for the elements it knows about. An element added later would miss that wiring, and removing one might leave the script holding something that is gone. Limiting the in-place path to replacing one non-blank source with another avoids both problems, and the full render already handles the rest.

Templates are the other boundary. Placeholders for media are replaced by the raw source text during rendering, and nothing marks where that text ended up. If the clean template contains a placeholder for the changed item's base key, the page may show the old picture somewhere the script cannot find. IsPosterMediaPatchable refuses those items, and it uses the same pattern as the replacement code, through BuildPosterMediaPlaceholderPattern, so the two cannot disagree about spacing or escaping. It also refuses an item whose key the template already carries, because that element belongs to the template and the renderer probably leaves it alone.

For the new src I do not want to assume that Source goes into the markup unchanged. BuildPosterMediaElement already decides what the element looks like, so each patch carries its output. The script parses that markup in a template element and copies the src from the image inside it. Whatever encoding the builder applies is undone by the same HTML parsing that a full load would use, and the patched page ends up with the attribute value a rebuild would give it.

Replacing the whole element with the fresh markup would be shorter, but I reject it. Anything attached to the live node, such as listeners or a position the user has adjusted, would be lost with it. Setting only src keeps the node. One thing still has to be checked in the runtime script: that it does not write its original source back later, for example after a drag.

The script must not report success for half an update. Before it sets anything, applyMediaPatch checks that every print page contains at least one image for the key, or that the document does when there are no print pages. If one page lacks it, the function returns false, the key goes into missingMedia, and ok becomes false. The existing check on the C# side then returns NotApplicable, so a partly patched page is replaced by a full render. Keys are compared ignoring case, and in script code rather than through a selector, so unusual characters in a key need no selector escaping.

IsCurrentPreviewSnapshotUnchanged needs equal care. It relies on the global signature to notice media changes, so removing media from the signature alone would make it return true after a picture swap. Another part of the window uses its answer as one condition in a larger test, and it must keep getting false there. I add ArePosterMediaSourcesUnchanged right after the signature comparison, which checks both the number of entries and each source.

The stored side is a dictionary from key to source, filled by CapturePreviewSnapshot next to the global signature. Every place that captures a snapshot, including those after a full render and after a successful patch, therefore records it without any change in the callers. I use ordinal keys: a key that differs only in case counts as a different entry and leads to a rebuild, and two such keys cannot overwrite each other. Comparing by key also removes the need to sort. A null media entry is stored as an empty source, as the joined string treats it now.

The early NoChanges return also has to change. At present it tests only changedIndexes.Count == 0. With media out of the signature, a pure picture swap would reach that line and be reported as no change, leaving the old picture on screen. It now requires changedMedia to be empty too. When both products and media change, both kinds of patch go through in the same script call, so the snapshot is refreshed once for both.

There are limits I accept. Sources are compared as strings, so overwriting a picture file under the same path goes unnoticed, exactly as with the joined signature. If a source is a long data URI, the patch text grows with it, although each changed item is sent only once however many pages there are. Any exception still lands in the method's existing fallback.

Tests should pin the decisions more than the markup. Changing one non-blank source should give Applied, with the new src on every page and products untouched, and IsCurrentPreviewSnapshotUnchanged should be false before the patch and true after it. Adding, removing or blanking an entry should give NotApplicable, as should a template with a matching placeholder or its own data-media-key. A two-page preview with the image missing from the second page should also give NotApplicable, and a combined product and picture change should update both in one pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fingerprint snapshot of the last rendered poster preview so that, when only item data
- * has changed, the WebView2 page can be patched in place instead of rebuilt.
- * BuildFullPosterPreviewHtmlAsync renders the whole document and records the expanded items and
- * page size. CapturePreviewSnapshot turns those into per-item and per-image fingerprints plus a
- * global signature. IsCurrentPreviewSnapshotUnchanged and TryApplyIncrementalPreviewUpdateAsync
- * later recompute the same values and compare them by position. The poster media helpers rewrite
+ * or the pictures of poster media have changed, the WebView2 page can be patched in place instead
+ * of rebuilt. BuildFullPosterPreviewHtmlAsync renders the whole document and records the expanded
+ * items and page size. CapturePreviewSnapshot turns those into per-item and per-image
+ * fingerprints plus a global signature and the poster media sources.
+ * IsCurrentPreviewSnapshotUnchanged and TryApplyIncrementalPreviewUpdateAsync later recompute the
+ * same values, comparing items by position and media by key. The poster media helpers rewrite
  * the final HTML, adding a style block, one media element per page and a runtime script.
  */
 using System;
@@ -47,25 +48,20 @@
 {
     public partial class MainWindow : Window
     {
+        // Poster media sources shown by the last captured preview, by media key. They are kept
+        // apart from the global signature so that a swapped picture can be patched in place.
+        private Dictionary<string, string> _previewMediaSources = new Dictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Serializes every input that affects all slots at once into one JSON string: template
-        /// identity (name, last-write ticks, length), store texts, dates, option checkboxes and
-        /// poster media. Any difference from the stored signature means the whole preview needs
-        /// rebuilding. Controls that are null give false, "" or 0, so the signature can be built
-        /// before the UI is fully loaded.
+        /// identity (name, last-write ticks, length), store texts, dates and option checkboxes.
+        /// Any difference from the stored signature means the whole preview needs rebuilding.
+        /// Poster media is compared separately, see TryCollectChangedPosterMedia. Controls that
+        /// are null give false, "" or 0, so the signature can be built before the UI is fully
+        /// loaded.
         /// </summary>
         private string BuildPreviewGlobalSignature()
         {
-            // Entries are sorted by key, ignoring case, so dictionary enumeration order cannot
-            // change the signature. Each entry becomes "key=source" and entries are joined with
-            // ";", and a null item counts as an empty source.
-            string MediaSignature()
-            {
-                return string.Join(";", _posterMediaItems
-                    .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
-                    .Select(entry => entry.Key + "=" + (entry.Value?.Source ?? "")));
-            }
-
             string templateFile = _currentTemplateFileName ?? "";
             long templateTicks = _currentTemplateLastWriteTimeUtc.Ticks;
             long templateLength = _currentTemplateFileLength;
@@ -106,9 +102,67 @@
                 useSunmiDecimalSwitch = decimalSwitch,
                 showSupermarket = showSupermarket,
                 showAddress = showAddress,
-                showPhone = showPhone,
-                media = MediaSignature()
+                showPhone = showPhone
             });
+        }
+
+        /// <summary>
+        /// Reads the current source of every poster media entry. A null item counts as an empty
+        /// source. Keys are ordinal, so keys differing only in case stay separate entries.
+        /// </summary>
+        private Dictionary<string, string> ReadPosterMediaSources()
+        {
+            var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in _posterMediaItems)
+            {
+                sources[entry.Key] = entry.Value?.Source ?? "";
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns true when the media entries have the same keys and the same sources as the
+        /// captured preview. Enumeration order does not matter.
+        /// </summary>
+        private bool ArePosterMediaSourcesUnchanged()
+        {
+            Dictionary<string, string> currentSources = ReadPosterMediaSources();
+            return currentSources.Count == _previewMediaSources.Count &&
+                currentSources.All(entry =>
+                    _previewMediaSources.TryGetValue(entry.Key, out string previousSource) &&
+                    string.Equals(entry.Value, previousSource, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Collects the media items whose picture was replaced since the last snapshot. Returns
+        /// false when the difference cannot be expressed as a new picture in an existing element:
+        /// an entry was added or removed, a source became blank or stopped being blank, or the
+        /// template itself places the media.
+        /// </summary>
+        private bool TryCollectChangedPosterMedia(out List<PosterMediaItem> changedMedia)
+        {
+            changedMedia = new List<PosterMediaItem>();
+            // With equal counts, finding every current key in the snapshot below also proves that
+            // no key was removed.
+            if (_posterMediaItems.Count != _previewMediaSources.Count) return false;
+
+            foreach (var entry in _posterMediaItems)
+            {
+                if (!_previewMediaSources.TryGetValue(entry.Key, out string previousSource)) return false;
+
+                string currentSource = entry.Value?.Source ?? "";
+                if (string.Equals(currentSource, previousSource, StringComparison.Ordinal)) continue;
+
+                // Blank sources have no element in the page, so going to or from blank needs an
+                // element to be removed or created.
+                if (string.IsNullOrWhiteSpace(previousSource) || string.IsNullOrWhiteSpace(currentSource)) return false;
+                if (!IsPosterMediaPatchable(entry.Value)) return false;
+
+                changedMedia.Add(entry.Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -215,8 +269,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a valid snapshot exists, no item is forced, the page size and
-        /// global signature match, and every item fingerprint matches the one at the same index.
+        /// Returns true only when a valid snapshot exists, no item is forced, the page size,
+        /// global signature and poster media sources match, and every item fingerprint matches the
+        /// one at the same index.
         /// The image fingerprint list is not compared here because each item fingerprint already
         /// contains it. Any exception is treated as "changed".
         /// </summary>
@@ -234,6 +289,8 @@
 
                 string globalSignature = BuildPreviewGlobalSignature();
                 if (!string.Equals(globalSignature, _previewGlobalSignature, StringComparison.Ordinal)) return false;
+                // The global signature does not cover media, so any media difference is caught here.
+                if (!ArePosterMediaSourcesUnchanged()) return false;
 
                 // The comparison is positional: item i is checked against stored fingerprint i.
                 // Inserting or removing an item therefore fails on the count or on every later
@@ -274,6 +331,8 @@
                 _previewImageFingerprints.Add(BuildPreviewImageFingerprint(item));
             }
             _previewGlobalSignature = BuildPreviewGlobalSignature();
+            // A fresh dictionary is stored, so later edits to the media items cannot alter it.
+            _previewMediaSources = ReadPosterMediaSources();
             _previewSnapshotValid = true;
             _forcedIncrementalPreviewItems.Clear();
         }
@@ -281,8 +340,9 @@
         /// <summary>
         /// Returns NotApplicable whenever a full rebuild is required. That covers no snapshot, an
         /// uninitialized WebView2, a non-TEMPLATE mode, a changed page size or global signature, a
-        /// changed item count, a failed patch or any exception. It returns NoChanges when nothing
-        /// differs and Applied when the DOM was patched and the snapshot refreshed.
+        /// media change other than a replaced picture, a changed item count, a failed patch or any
+        /// exception. It returns NoChanges when neither items nor media differ and Applied when
+        /// the DOM was patched and the snapshot refreshed.
         /// </summary>
         private async Task<IncrementalPreviewUpdateResult> TryApplyIncrementalPreviewUpdateAsync()
         {
@@ -304,6 +364,13 @@
 
                 string globalSignature = BuildPreviewGlobalSignature();
                 if (!string.Equals(globalSignature, _previewGlobalSignature, StringComparison.Ordinal))
+                {
+                    return IncrementalPreviewUpdateResult.NotApplicable;
+                }
+
+                // Replaced pictures are patched together with the items. Every other media change
+                // needs elements or template text that only a full render produces.
+                if (!TryCollectChangedPosterMedia(out List<PosterMediaItem> changedMedia))
                 {
                     return IncrementalPreviewUpdateResult.NotApplicable;
                 }
@@ -335,9 +402,9 @@
                     }
                 }
 
-                // With nothing changed, the DOM and snapshot are left as they are; only the forced
-                // set is emptied.
-                if (changedIndexes.Count == 0)
+                // With no item and no media changed, the DOM and snapshot are left as they are;
+                // only the forced set is emptied.
+                if (changedIndexes.Count == 0 && changedMedia.Count == 0)
                 {
                     _forcedIncrementalPreviewItems.Clear();
                     return IncrementalPreviewUpdateResult.NoChanges;
@@ -432,9 +499,20 @@
                     await UpdatePreviewProgressAsync("正在应用局部更新...", 82);
                 }
 
-                // The serialized patch array is pasted into the script as a JavaScript literal,
+                // Each media patch carries the markup a full render would inject. The script takes
+                // only the picture address from it, so both paths give the same src.
+                var mediaPatches = changedMedia
+                    .Select(media => new
+                    {
+                        key = media.Key,
+                        element = BuildPosterMediaElement(media)
+                    })
+                    .ToList();
+
+                // The serialized patch arrays are pasted into the script as JavaScript literals,
                 // and ExecuteScriptAsync runs that script in the page.
                 string patchJson = System.Text.Json.JsonSerializer.Serialize(patches);
+                string mediaPatchJson = System.Text.Json.JsonSerializer.Serialize(mediaPatches);
                 // For each patch, the script picks the .print-page at pageIndex, or the whole
                 // document when the page has no .print-page elements. It updates elements carrying
                 // matching data-preview-field and data-index attributes. It also updates content
@@ -442,9 +520,14 @@
                 // ends first-in-first-out per key and caching the pairs per page. Images get src
                 // (img) or href plus xlink:href (svg image), and comment ranges are used only when
                 // no element was found. A patch touching no node is reported in missingSlots.
+                // Media patches set src on the existing elements with the same data-media-key, so
+                // anything attached to those elements survives. A media key that is not present on
+                // every page is reported in missingMedia and none of its images are touched.
                 string script = @"
 (function(){
   const patches = " + patchJson + @";
+  const mediaPatches = " + mediaPatchJson + @";
+  const missingMedia = [];
   const pages = Array.from(document.querySelectorAll('.print-page'));
   const missingSlots = [];
   let updatedSlots = 0;
@@ -500,6 +583,41 @@
     }
     return nodes;
   }
+
+  function mediaImage(root) {
+    return (root.nodeName || '').toLowerCase() === 'img' ? root : root.querySelector('img');
+  }
+
+  function applyMediaPatch(patch) {
+    const holder = document.createElement('template');
+    holder.innerHTML = patch.element;
+    const freshImage = mediaImage(holder.content);
+    const freshSource = freshImage ? freshImage.getAttribute('src') : '';
+    if (!freshSource) return false;
+
+    const key = String(patch.key).toLowerCase();
+    const images = Array.from(document.querySelectorAll('[data-media-key]'))
+      .filter(function(node) {
+        return (node.getAttribute('data-media-key') || '').toLowerCase() === key;
+      })
+      .map(function(node) { return mediaImage(node); })
+      .filter(function(image) { return image !== null; });
+
+    const roots = pages.length > 0 ? pages : [document];
+    const everyPageCovered = roots.every(function(root) {
+      return images.some(function(image) { return root.contains(image); });
+    });
+    if (!everyPageCovered) return false;
+
+    images.forEach(function(image) {
+      image.setAttribute('src', freshSource);
+    });
+    return true;
+  }
+
+  mediaPatches.forEach(function(patch) {
+    if (!applyMediaPatch(patch)) missingMedia.push(patch.key);
+  });
 
   patches.forEach(function(patch) {
     const page = pages[patch.pageIndex] || (pages.length === 0 ? document : null);
@@ -549,15 +667,16 @@
   });
 
   return {
-    ok: missingSlots.length === 0,
+    ok: missingSlots.length === 0 && missingMedia.length === 0,
     updatedSlots: updatedSlots,
     missingSlots: missingSlots
   };
 })();";
 
-                // The script's return object arrives as JSON. Any missing slot, or an updated-slot
-                // count different from the number of patched items, is reported as NotApplicable
-                // so the caller can fall back to a full render.
+                // The script's return object arrives as JSON. Any missing slot or media key, or an
+                // updated-slot count different from the number of patched items, is reported as
+                // NotApplicable so the caller can fall back to a full render. A media-only update
+                // has no patched items and expects a count of 0.
                 string raw = await webView.CoreWebView2.ExecuteScriptAsync(script);
                 var result = System.Text.Json.JsonSerializer.Deserialize<IncrementalPreviewPatchResult>(raw ?? "");
                 if (result == null || !result.ok || result.updatedSlots != changedIndexes.Count)
@@ -741,12 +860,47 @@
                 string src = item?.Source ?? "";
                 html = Regex.Replace(
                     html,
-                    @"\{\{\s*" + Regex.Escape(kvp.Value) + @"\s*\}\}",
+                    BuildPosterMediaPlaceholderPattern(kvp.Value),
                     src,
                     RegexOptions.IgnoreCase);
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Matches "{{ name }}" with any inner spacing. The name is regex-escaped so it is matched
+        /// literally.
+        /// </summary>
+        private static string BuildPosterMediaPlaceholderPattern(string placeholderName)
+        {
+            return @"\{\{\s*" + Regex.Escape(placeholderName) + @"\s*\}\}";
+        }
+
+        /// <summary>
+        /// Returns true when the media is shown only through elements injected by
+        /// InjectPosterMediaElementIntoPages, which can be found again by data-media-key. A
+        /// template that carries the key itself, or a placeholder for the media's BaseKey (or
+        /// Key), needs a full render, because replaced placeholder text leaves no marker behind.
+        /// </summary>
+        private bool IsPosterMediaPatchable(PosterMediaItem media)
+        {
+            if (media == null || string.IsNullOrWhiteSpace(media.Key)) return false;
+
+            string template = _currentCleanTemplate ?? "";
+            if (HtmlContainsPosterMediaKey(template, media.Key)) return false;
+
+            string baseKey = media.BaseKey ?? media.Key;
+            foreach (var kvp in PosterMediaPlaceholders)
+            {
+                if (string.Equals(baseKey, kvp.Key, StringComparison.OrdinalIgnoreCase) &&
+                    Regex.IsMatch(template, BuildPosterMediaPlaceholderPattern(kvp.Value), RegexOptions.IgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
